Tapping read on a last-readings row can open the wrong book, or open one nobody is waiting for. If I tap one book and then another while the first is still downloading, the first download to finish opens the second book, and the second book's own completion then does nothing. Tapping a book already on the device also leaves an open waiting for a later download.

A finished download should open only its own book, and only while that is the latest book tapped. Once I confirm a sync, offline add or offline removal for a book, its later download should not open it.

A read tap stores the tapped book in `_productSelected`, sets `_shouldReadBookAfterDownload`, registers `OnDownloadCompleted` for the book's id and sends `OpenBook`. When a completion arrives, the handler looks only at the flag. If the flag is set, it clears it and sends `OpenBook` for whatever `_productSelected` holds at that moment. Nothing in the handler asks which book has finished.

The cause is that one yes-or-no value stands for a question that has a book in it. The registration is per id, so the information exists when the callback is set up, but the callback discards it. The two halves of the state also have different lifetimes: the flag is static and shared by every instance of the view model, while `_productSelected` belongs to one instance.

Take two books, A and B, neither on the device. I tap A, then B, and A finishes first. Today the flag is true and `_productSelected` is B, so A's completion sends `OpenBook` for B, whose file is probably still arriving, and sets the flag to false. When B finishes, the handler finds false and sends nothing. With the new lines the waiting book is B, A's completion compares A's id with B's, finds no match and leaves the field alone. B's completion matches, takes the field back to null and sends `OpenBook` for B.

The same sequence across two instances goes wrong in another way. The home and menu view models both navigate to this page by type, so a second visit probably gets a fresh instance. If A is tapped in the first and B in the second, A's completion reaches the first instance, whose `_productSelected` is still A, so A opens although B is the later choice, and the shared flag is spent. I therefore want the waiting book itself to be static. Making it an instance field would let each visit keep its own waiting book, and an old one could still open over a newer one.

So `_pendingOpen` holds the product, or null when nothing is waiting, and replaces both old fields. I prefer this to keeping the flag and adding an id check next to it, because two fields that must agree are what makes the present state go wrong. I also pass over a set of waiting books. With a set, A and B would each open as they arrive, and the reader would be pulled from one to the other, when the last tap already says which book is wanted.

The callback needs to know its book. `DownloadCompletedEventArgs` may well carry an id, but I do not want to rest on that without checking it, and there is no need to. The registration is already made for one product, so a lambda that captures that product hands it to `OnDownloadCompleted` directly. I copy `product.Product` into a local first, so that the callback keeps the book that was tapped whatever the row does later.

Matching goes by id and not by the individual tap. If A is tapped twice, I do not know whether `Register` keeps the first callback, the second or both, and that would have to be checked before relying on any one of them. Comparing ids makes the answer irrelevant: whichever callback runs first takes the waiting book, and a second one finds null and sends nothing. Giving each tap its own token would lose the open if only the first registration survived.

The second fault is the open that never gets used up. The present lines set the flag on every read tap that gets this far, including one for a book whose file is already local. Such a book probably opens without any download, so no completion comes and the flag stays true. If the same book is downloaded again later through sync, its callback may still be registered, and the completion opens the book unasked. `isBookFileAvailableInLocal` is at hand in `ReadTapExecuted`, so I use it: with a local file the tap sets the waiting book to null and registers nothing, and only without one does it wait.

Setting null there, rather than simply skipping the assignment, matters for mixed taps. If A is downloading and I tap B, which is on the device, B is now the book being read. Today `_productSelected` becomes B, so A's completion sends `OpenBook` for B a second time. With the new lines nothing is waiting, and A's completion sends nothing. One assumption has to be checked here: the handler of `OpenBook` should open a local file directly and not fetch a newer copy first. If it does fetch, the book would need another read tap once that download ends.

A waiting open can also outlive a download that fails, since probably only a completed one reaches the callback. The next completion for that book would then come from a sync or an offline add, and neither of those asks for the book to open. An offline removal raises the same question more sharply, because opening a book the user has just taken off the device makes no sense. In all three confirmed actions I drop the waiting open if, and only if, it belongs to the book in question. A sync of B leaves A waiting.

This has a visible consequence that I accept: someone who taps read on A and then confirms keeping A offline while it is still arriving will not see it open by itself, and has to tap read again. The alternative is to guess whether the download in progress belongs to the read or to the offline request, and the state here cannot tell them apart. The latest confirmed request for a book decides, which is a simple rule to explain. The drop happens right before the message goes out, after the access alert has had its chance to return, so a refused download leaves the waiting open as it is.

Completions may well run on a different thread from taps, and checking then clearing a shared static field is two steps. I put a small lock around the field and keep the message outside it: `TakePendingOpen` compares and clears in one go and returns the product or null, and `OnDownloadCompleted` sends only afterwards. Sending inside the lock would hold it while `OpenBook` is handled. The order in the read tap stays: the waiting book is set and the callback registered before `OpenBook` is sent, so a quick download is not missed.

The messages themselves keep their shape. `OpenBook` still carries a product, `OfflineRemoved` still carries the user and product ids, and the constructor is not involved. The comments that describe the flag, in the header and above the fields and the handler, become false and have to describe the waiting book instead.

Tests should drive the commands with a fake file service that records callbacks by id and a fake sender that records messages. I want A then B with A finishing first, expecting one `OpenBook` for B after the two sent by the taps; the same pair across two instances; a local B tapped after A, with A's completion sending nothing; and A's callback fired twice, opening once. For each confirmed sync, offline add and offline removal, a completion of the same book should send no `OpenBook`, while one for a different waiting book still does. Since the field is static, each test has to begin with a read tap on a local book, or a waiting open from the previous test leaks in.

@@ -1,9 +1,10 @@
 /*
  * Backs the last-readings list. Prepare asks for the locally stored last readings, and each row's
  * taps become messages that open a book, start or remove an offline copy, add or remove a
- * favorite, or navigate. Opening a book is linked to its later download completion through
- * _productSelected and the static _shouldReadBookAfterDownload flag. ReadTapExecuted sets that
- * flag and OnDownloadCompleted clears it. Offline download requests check connectivity and the
+ * favorite, or navigate. Opening a book is linked to its later download completion through the
+ * static _pendingOpen. A read tap on a book with no local file sets it and the completion of that
+ * same book takes it. A later read tap replaces it, and a confirmed sync, offline add or offline
+ * removal of that book gives it up. Offline download requests check connectivity and the
  * user's rights through a security service built in the constructor. Downloads and every removal
  * ask for confirmation in a dialog before any message goes out; adding a favorite does not.
  */
@@ -72,11 +73,18 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Static, so a pending open-after-download is shared by every instance of this view model,
-        /// while _productSelected belongs to the instance that set it.
-        /// </summary>
-        private static bool _shouldReadBookAfterDownload = false;
-        private ProductModel _productSelected;
+        /// Guards _pendingOpen, because a download may complete on another thread than the one
+        /// that handles taps.
+        /// </summary>
+        private static readonly object _pendingOpenLock = new object();
+
+        /// <summary>
+        /// The book to open once its download completes, or null when none is waiting. Static, so
+        /// every instance of this view model shares it and the latest read tap wins, even when
+        /// the previous one was made in an earlier instance.
+        /// </summary>
+        private static ProductModel _pendingOpen;
+
         private IProductFileService _productFileService;
         private IProductExtensions _productExtentions;
         private IProductRightsProvider _rightsProvider;
@@ -172,12 +180,22 @@
                 return;
             }
 
-            this._productSelected = product.Product;
-            // The flag and callback are set before OpenBook is sent. A download completion for
-            // this product id that reaches OnDownloadCompleted then re-sends OpenBook for the
-            // selected product.
-            _shouldReadBookAfterDownload = true;
-            _productFileService.Register(_productSelected.Id, new DownloadCompleted(OnDownloadCompleted));
+            if (isBookFileAvailableInLocal)
+            {
+                // The book opens from its local file, so no completion is awaited. A book still
+                // downloading from an earlier tap must not open over this one either.
+                ReplacePendingOpen(null);
+            }
+            else
+            {
+                // The pending book and the callback are set before OpenBook is sent, so a quick
+                // download is not missed. The callback keeps the book it was registered for.
+                var productToOpen = product.Product;
+                ReplacePendingOpen(productToOpen);
+                _productFileService.Register(
+                    productToOpen.Id,
+                    new DownloadCompleted((sender, e) => OnDownloadCompleted(productToOpen)));
+            }
 
             messageSender.Send(new OpenBook
             {
@@ -186,18 +204,48 @@
         }
 
         /// <summary>
-        /// Acts only on the first completion after a read tap. The flag is cleared before sending,
-        /// so later completions send nothing until another read tap sets it again.
-        /// </summary>
-        private void OnDownloadCompleted(object sender, DownloadCompletedEventArgs e)
-        {
-            if (_shouldReadBookAfterDownload)
-            {
-                _shouldReadBookAfterDownload = false;
+        /// Opens the downloaded book only if it is the one still waiting. The pending open is
+        /// taken before sending, so later completions send nothing until another read tap.
+        /// </summary>
+        private void OnDownloadCompleted(ProductModel downloadedProduct)
+        {
+            var productToOpen = TakePendingOpen(downloadedProduct);
+            if (productToOpen != null)
+            {
                 messageSender.Send(new OpenBook
                 {
-                    Product = _productSelected,
+                    Product = productToOpen,
                 });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given book the only one waiting to open; null leaves none waiting.
+        /// </summary>
+        private static void ReplacePendingOpen(ProductModel product)
+        {
+            lock (_pendingOpenLock)
+            {
+                _pendingOpen = product;
+            }
+        }
+
+        /// <summary>
+        /// Clears and returns the pending book if it has the id of the given one. Otherwise
+        /// returns null and leaves the pending book waiting.
+        /// </summary>
+        private static ProductModel TakePendingOpen(ProductModel product)
+        {
+            lock (_pendingOpenLock)
+            {
+                if (_pendingOpen == null || _pendingOpen.Id != product.Id)
+                {
+                    return null;
+                }
+
+                var pendingProduct = _pendingOpen;
+                _pendingOpen = null;
+                return pendingProduct;
             }
         }
 
@@ -223,6 +271,10 @@
                         _dialogService.ShowAlertDialog(string.Empty, TextResources.CantAccessProduct, TextResources.OkButtonText, null);
                         return;
                     }
+
+                    // The user now asks for a download only, so its completion must not open the
+                    // book because of an earlier read tap.
+                    TakePendingOpen(product.Product);
 
                     // Published with the product id and the current user's id, rather than sent as
                     // a command like AddOffline.
@@ -263,6 +315,10 @@
                                                                                                                 _dialogService.ShowAlertDialog(string.Empty, TextResources.CantAccessProduct, TextResources.OkButtonText, null);
                                                                                                                 return;
                                                                                                             }
+                                                                                                            // As for a sync, this download must not open the
+                                                                                                            // book because of an earlier read tap.
+                                                                                                            TakePendingOpen(param.Item1.Product);
+
                                                                                                             // Adds go out through Send as an AddOffline command
                                                                                                             // carrying the product. Removals below go through
                                                                                                             // Publish as OfflineRemoved with the user and
@@ -287,6 +343,9 @@
                                 LocalizedText("RemoveOffline_ButtonOk"),
                                 () =>
                                 {
+                                    // A removed book must not open when a running download ends.
+                                    TakePendingOpen(param.Item1.Product);
+
                                     messageSender.Publish(new OfflineRemoved
                                     {
                                         UserId = accountProvider.CurrentAccount.Id,
